The array properties of `CommandSender` keep whatever array the caller hands them. This covers the payload, the checksum, the analog values and the two Modbus reply buffers.

When the communication layer reuses one receive buffer for successive frames, the stored data silently changes as soon as the next frame arrives. The same happens when one buffer is assigned to both Modbus properties: the replies from the two addresses then overwrite each other, even though the class comments say they are kept apart for exactly that reason.

Each property should hold the bytes as they were at the moment of assignment. Unassigned properties should still read as null.

All five array-valued properties of `CommandSender` are auto-style wrappers whose setters do a plain `_field = value`. A `byte[]` is a reference type, so the object never stores bytes, only a pointer to the caller's array. Whatever the caller later does to that array shows up through the property. For a serial/Modbus layer this is the normal way to get bitten: a receive routine usually fills one buffer over and over, and any object that "saved" a frame by assigning that buffer is looking at the newest frame, not the one it saved.

The comment on `_data_ModbusAddr256` states the intent plainly. It is kept apart from `Data_Modbus` so replies from the two addresses do not overwrite each other. With reference assignment that promise only holds if every caller happens to allocate a fresh array per reply.

Here is a concrete case. A caller has `b = { 0x01, 0x03 }`, assigns `Data_Modbus = b`, then reuses `b` for the next reply and writes `b[0] = 0x02`. Today `Data_Modbus[0]` reads `0x02`. Likewise, if `b` was also assigned to `Data_ModbusAddr256`, both properties report the same, latest bytes.

After the fix, each setter stores its own copy. `Data_Modbus[0]` stays `0x01`, and the two Modbus properties stay independent no matter how the caller manages its buffers.

The fix belongs in the setters because they are the only point every assignment passes through. Copying in the getters instead would not help: the stored reference would still alias the caller's buffer, and a getter copy would only hide that while allocating on every `CheckSum[0]`-style index read. Leaving the getters returning the stored array also keeps existing code working. That includes code that writes elements through the property, and the checksum comparisons that index `CheckSum[0]` and `CheckSum[1]` right after assigning `CRC16.ComputeChecksum(...)` to it.

I also considered requiring callers to pass fresh arrays. That puts a rule on every call site that nothing enforces, and the class is the thing that claims to keep the data apart.

I will add one private static helper, `CopyOf`, next to the last property. It returns null for null and `(byte[])source.Clone()` otherwise. Each of the five setters then goes through it. Handling null explicitly matters because the field comment says every array field starts null until assigned, and callers may check for null before reading a length. Assigning null must therefore still yield null, not throw.

`Clone` on a `byte[]` is a full copy of the elements, since bytes are values, so a shallow clone is enough. An empty array copies to a new empty array with length 0, so length checks behave the same.

I apply the copy to all five properties, `SendData` and `CheckSum` included, not just the three receive buffers. `SendData` has the same aliasing risk when a caller builds frames in a reused buffer. `CheckSum` probably receives a freshly allocated array from `CRC16.ComputeChecksum` already, so the copy there costs two bytes and changes nothing observable for current callers. It keeps the class consistent, so no property is the odd one out.

Each property becomes a block body with a `get => field;` and a `set => field = CopyOf(value);`. A short comment on the setter says why it copies. The public names, types and get/set accessibility stay as they are, so every existing assignment and read still compiles.

The caller-visible difference is exactly the one asked for. Mutating the source array after assignment no longer changes what the property returns, and assigning the same array to two properties no longer links them. Mutating elements through the getter still changes the stored array, as before.

A test should pin down several cases:
- Assign an array to each property, modify the original, and assert the property still returns the original values.
- Assign one array to both `Data_Modbus` and `Data_ModbusAddr256`, modify it, and assert both properties kept their values independently.
- Assign null and assert the property reads null.
- Assign `CRC16.ComputeChecksum` output to `CheckSum` and assert indexes 0 and 1 match the computed bytes, as the existing comparisons rely on.

@@ -62,24 +62,58 @@
         /// <summary>
         /// Byte de envio
         /// </summary>
-        public byte[] SendData { get => _sendData; set => _sendData = value; }
+        public byte[] SendData
+        {
+            get => _sendData;
+            // Copy so later reuse of the caller's buffer cannot change the stored frame
+            set => _sendData = CopyOf(value);
+        }
 
         /// <summary>
         /// Checksum
         /// </summary>
-        public byte[] CheckSum { get => _checksum; set => _checksum = value; }
+        public byte[] CheckSum
+        {
+            get => _checksum;
+            // Copy so later reuse of the caller's buffer cannot change the stored checksum
+            set => _checksum = CopyOf(value);
+        }
         /// <summary>
         /// Valores analogicos
         /// </summary>
-        public byte[] Data_Analog { get => _data_Analog; set => _data_Analog = value; }
+        public byte[] Data_Analog
+        {
+            get => _data_Analog;
+            // Copy so later reuse of the caller's buffer cannot change the stored values
+            set => _data_Analog = CopyOf(value);
+        }
         /// <summary>
         /// Obtiene los datos enviado por Modbus 1
         /// </summary>
-        public byte[] Data_Modbus { get => _data_Modbus; set => _data_Modbus = value; }
+        public byte[] Data_Modbus
+        {
+            get => _data_Modbus;
+            // Copy so later reuse of the caller's buffer cannot change the stored reply
+            set => _data_Modbus = CopyOf(value);
+        }
 
         /// <summary>
         /// Obtiene los datos enviado por Modbus Addr0(256)
         /// </summary>
-        public byte[] Data_ModbusAddr256 { get => _data_ModbusAddr256; set => _data_ModbusAddr256 = value; }
+        public byte[] Data_ModbusAddr256
+        {
+            get => _data_ModbusAddr256;
+            // Copy so this reply stays independent of Data_Modbus even if both get the same buffer
+            set => _data_ModbusAddr256 = CopyOf(value);
+        }
+
+        /// <summary>
+        /// Returns a private copy of the given array, or null when it is null, so the properties
+        /// never keep a reference to a buffer the caller may reuse.
+        /// </summary>
+        private static byte[] CopyOf(byte[] source)
+        {
+            return source == null ? null : (byte[])source.Clone();
+        }
     }
 }
